When a list of files is zipped over an archive that already exists, the old archive is deleted before the new one has been built. If a source file is missing or locked, the call fails and the previous archive is gone too. A failed run should leave the existing archive as it was and leave no partial file behind. A successful run should still replace it.

For an ordinary path, ZipFileTpCreate is simply ZipFileToCreate, so the File.Exists and File.Delete pair at the start of the try acts on the caller's real archive. Only after that are the files added and zip.Save called. Anything that throws from then on lands in the catch with the old archive already destroyed. An SqlFileView path does not suffer from this, because its archive is built under a name from Api.TmpFilename and copied over only when res is true.

I want the ordinary path to follow the same principle. Moving the delete below the AddFiles calls would cover errors raised while adding, but not a source that turns out to be unreadable during the save. So I build under a different name and touch the target only once Save has returned. I put the working file beside the target, by appending a dot and Path.GetRandomFileName() to the full path, which keeps the final File.Move a rename within one directory. Plain concatenation also matters because this assignment sits before the try: Path.GetDirectoryName could throw there on a malformed path.

Take C:\out\a.zip, which exists, and a list naming C:\in\missing.txt, which does not. At present a.zip is deleted, the library throws while adding or saving, and nothing is left at C:\out\a.zip. With the new lines the first delete looks only at something like C:\out\a.zip.k3x0q1zz.b2f, the exception skips the replacement, and a.zip keeps its old content. If every source is readable, the save completes, the old a.zip is deleted, the working file takes its name and res becomes true.

Cleanup has to widen as well. Today the File.Delete in the finally runs only for an SqlFileView path; it now has to run for both kinds, or a failed replacement would leave the working file behind. After a successful move there is nothing at that name, and File.Delete accepts a missing file without throwing. If the old archive is held open and cannot be deleted, the exception reaches the same catch and the target survives. A small gap remains between deleting the old file and moving the new one. I accept it rather than use File.Replace, which carries attributes over from the old file and may behave differently on some network shares.

Callers can notice a few things. After a failure the old archive is still there, so code that tests for the file instead of the return value would be misled; that has to be checked. Old and new archives briefly need disk space together, and a list that includes the target itself now packs the old archive instead of finding it deleted. Tests should pin down that a missing source leaves the existing bytes intact with no extra file in the directory, that a good run replaces the content, and that a first run with no existing target still creates it.

@@ -167,7 +167,9 @@
 			if (Api.IsPathForSqlFileView(ZipFileToCreate))
 				ZipFileTpCreate = Api.TmpFilename("moz");
 			else
-				ZipFileTpCreate = ZipFileToCreate;
+				// Any other archive is built beside its target, so that an existing archive stays
+				// in place until the new one is complete.
+				ZipFileTpCreate = ZipFileToCreate + "." + Path.GetRandomFileName();
 
             ZipProgressDelegateZip = ProgressDelegate;
             		
@@ -182,6 +184,8 @@
                     
                 try
                 {
+                    // Only the working file is cleared here. The target is not touched before the
+                    // save has succeeded.
                     if (File.Exists(ZipFileTpCreate))
                         File.Delete(ZipFileTpCreate);
 
@@ -194,6 +198,16 @@
                         
                     zip.ParallelDeflateThreshold = -1;
                     zip.Save(ZipFileTpCreate);
+
+                    // The new archive is complete, so it can now take the place of the old one.
+                    if (!Api.IsPathForSqlFileView(ZipFileToCreate))
+                    {
+                        if (File.Exists(ZipFileToCreate))
+                            File.Delete(ZipFileToCreate);
+
+                        File.Move(ZipFileTpCreate, ZipFileToCreate);
+                    }
+
                     res = true;
                 }
                 catch (Exception e)
@@ -208,17 +222,18 @@
 					
 					if (Api.IsPathForSqlFileView(ZipFileToCreate))
                     {
-                        // The result of this copy becomes the return value. The temp file is then
-                        // removed, and a failed delete is ignored.
+                        // The result of this copy becomes the return value.
                         if (res)
                             res = Api.FileCopyOrReplace(ZipFileTpCreate, ZipFileToCreate);
-
-                        try
-                        {
-                            File.Delete(ZipFileTpCreate);
-                        }
-                        catch { }
                     }
+
+                    // The working file is removed in every case, and a failed delete is ignored.
+                    // After a successful move there is nothing left to delete.
+                    try
+                    {
+                        File.Delete(ZipFileTpCreate);
+                    }
+                    catch { }
                 }
 
 				// True unless the copy to an SqlFileView path failed.
